The Teen Patti action bar lets a player send the same command more than once in a single turn. Clicking Chaal, Show, Side Show or Pack twice sends two requests. Add and cut keep sending stake changes even when their sprite shows the action is not allowed. They also send again before the server has answered the previous change.

The bar should accept at most one turn-ending action per turn until the table is displayed again. It should ignore add and cut when the last reported stake state forbids them. It should allow only one stake change at a time until the server replies. The messages sent must not change.

The bar has one gate on input today: mAnimationFinish. It goes false when SetDisplay starts a slide and true when the slide's tween completes. After that every handler sends its command on every click. HandlePackEvent, HandleSideShowEvent, HandleChaalEvent and HandleShowEvent each build a fresh CS_CMD_GAME_MESSAGE with an empty body and call NetworkManager.Send. Nothing records that a command already went out. A double click on Chaal, or a click on Show and then on Chaal, puts two turn commands on the wire before the server has reacted to the first.

Add and cut have a related gap. ProcessAddSub receives canAddStake and canSubStake from SC_SUBS_GAME_CHANGESTAKE, but it only uses them to choose a sprite, and then it drops them. The sprite doc comment says so: only the sprite changes, and the button's interactable state is never touched. So when the server says adding is not allowed, the add button looks disabled, yet HandleAddEvent still plays the rise sound and sends SUBS_GAME_CHANGESTAKE with isAdd true. The same is true of cut right after SetDisplay, which resets the cut sprite to the no-use image.

An example shows the current behaviour. ProcessAddSub arrives with canAddStake false, canSubStake true and newStake 40. The label reads 40, the add button shows mTeenPattiAddNoUseText, and the cut button shows mTeenPattiCutUseText. One click on add still sends a change-stake request whose privatedata has isAdd true. A second example: once the slide finishes, two quick clicks on add while adding is allowed send two identical requests. The server will probably apply both, raising the stake twice when the player meant to raise it once.

My plan is to keep a little turn state next to mShow and mAnimationFinish. mCanAddStake and mCanSubStake remember the last permissions. mStakeRequestPending is true from the moment a stake change is sent until a reply comes in. mTurnActionSent is true once pack, side show, chaal or show has been sent. SetDisplay is the natural reset point. It already resets the sprites to add-allowed and cut-blocked on every call, and the player code calls it whenever the bar's state changes. So SetDisplay now clears mTurnActionSent and mStakeRequestPending and sets mCanAddStake true and mCanSubStake false. Those two values are the same defaults the sprites show today, so the look of a fresh bar does not change.

ProcessAddSub becomes the one place that updates stake permissions. It stores canAddStake and canSubStake in the new fields, clears mStakeRequestPending, writes newStake to the label as before, and refreshes the sprites. SetDisplay and ProcessAddSub both need to pick sprites, so that choice moves into a small RefreshStakeSprites helper driven by the two flags. With mCanAddStake true and mCanSubStake false it gives exactly the use and no-use sprites that SetDisplay assigns today. With the message values it gives exactly what the ternaries in ProcessAddSub give today.

The send paths are nearly identical, so I am collapsing them into one SendGameMessage helper. It takes the subcommand as an int and an optional privatedata string. It builds the same CS_CMD_GAME_MESSAGE: cmd set to CMD_GAME_MESSAGE, subcmd as given, and a new CS_CMD_GAME_MESSAGE_body. It sets privatedata only when the string is not null. Pack, side show, chaal and show pass null, so their body is still a new empty body, and JsonUtility produces the same JSON as before. Add and cut still serialize CS_SUBS_GAME_CHANGESTAKE first and pass that JSON text, so privatedata stays a nested string. The protocol does not change in any way. That matters because the server reads these messages.

For gating I considered disabling the buttons through their interactable property instead of ignoring clicks. The existing design deliberately leaves interactable alone and expresses permission only through sprites. Toggling interactable would also bring in the Button's disabled colour tint on top of the custom no-use sprites. So I keep the pattern the handlers already use, an early check, and route it through two predicates. CanSendTurnAction requires mAnimationFinish and no turn action sent yet. CanSendStakeChange(bool bAdd) requires that too, plus no pending stake request and the matching permission flag. Because both checks include mAnimationFinish, the rule in its comment still holds: clicks are dropped until the slide finishes.

The turn-ending handlers call SendTurnAction. It sets mTurnActionSent before it sends, so a click that arrives in the same frame, or soon after, finds the flag already set. Pack, side show, chaal and show all share that one flag. After the player has packed, a stray click on Show sends nothing. Add and cut check the same flag as well. Changing the stake after committing to chaal or show would be meaningless, and the server would probably reject it anyway.

For add and cut, the handler sets mStakeRequestPending just before calling SendGameMessage. Take the double-click example again: the first add click sends one request, and the second finds the pending flag set and does nothing, with no sound. When ProcessAddSub arrives with, say, canAddStake true and newStake 60, the flag clears and the next add click sends again. For the first example, where ProcessAddSub reported canAddStake false, an add click now does nothing at all, while cut is still accepted because canSubStake was true.

The sounds move inside the gates with the sends, so a rejected click is silent, just as clicks already are during the slide. Add keeps TeenPatti_game_rise, cut keeps TeenPatti_game_button, and pack keeps TeenPatti_game_pack, so the per-button audio is unchanged for accepted clicks.

One edge case is a server that rejects a turn action without a later SetDisplay. The bar would then stay locked for that turn. I think that is acceptable. The player code probably calls SetDisplay whenever the turn moves or the bar is hidden and shown again, and sending nothing is far safer than sending the same pack twice. Side show is similar. The request waits on another player, and the next display update will probably arrive when that answer comes. A stake reply that arrives after SetDisplay has already reset things only refreshes the permissions and the label. That is harmless, because the pending flag is cleared in both places.

Some comments become false and need fixing. The sprite comment has to say that the add and cut handlers now honour the same permissions the sprites show, while interactable is still left alone. The pack handler's comment about the empty body now belongs on SendGameMessage. The comment in SetDisplay about resetting sprites has to cover the new flags too. The comments on HandleChaalEvent and HandleAddEvent stay true as written. Chaal still sends SUBS_GAME_FLLOW whatever the label says, and the value text still changes only in ProcessAddSub.

Nothing the player code uses changes shape. ToolBarShow still returns mShow, and SetDisplay, SetToolBarChaal and ProcessAddSub keep their signatures. The existing test reads mShow by reflection, and that field is untouched. New tests should check several things. After SetDisplay the new flags hold their defaults and mTurnActionSent is false. A turn handler sends once and sets mTurnActionSent, and a second call sends nothing. An add click while mStakeRequestPending is true sends nothing until ProcessAddSub clears it. Add and cut send nothing when ProcessAddSub has reported them as forbidden.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Sprites swapped onto the add and cut buttons' Image to show whether each action is allowed;
-    /// only the sprite changes, and the Button's interactable state is never touched here.
+    /// the Button's interactable state is never touched here, but HandleAddEvent and HandleCutEvent
+    /// send nothing while the permission behind the shown sprite is false.
     /// </summary>
     [SerializeField]
     Sprite mTeenPattiAddUseText;
@@ -66,6 +67,27 @@
     /// </summary>
     private bool mShow = false;
 
+    /// <summary>
+    /// Last stake permissions reported by ProcessAddSub, reset by SetDisplay to add allowed and cut
+    /// blocked to match the sprites it shows; add and cut clicks are ignored while the matching
+    /// flag is false.
+    /// </summary>
+    private bool mCanAddStake = true;
+
+    private bool mCanSubStake = false;
+
+    /// <summary>
+    /// Set when a stake change request is sent and cleared by ProcessAddSub or SetDisplay, so
+    /// repeated add or cut clicks cannot queue several requests before the server answers.
+    /// </summary>
+    private bool mStakeRequestPending = false;
+
+    /// <summary>
+    /// Set once pack, side show, chaal or show has been sent and cleared by the next SetDisplay;
+    /// while set, every button is ignored so one turn sends at most one turn-ending command.
+    /// </summary>
+    private bool mTurnActionSent = false;
+
     void Start ()
     {
       
@@ -144,11 +166,14 @@
     {
         mShow = data.bShow;
 
-        // Sprites reset to add-allowed and cut-blocked on each call, until ProcessAddSub reports
-        // otherwise.
-        mTeenPattiAddButton.GetComponent<Image>().sprite = mTeenPattiAddUseText;
-
-        mTeenPattiCutButton.GetComponent<Image>().sprite = mTeenPattiCutNoUseText;
+        // Each display starts a fresh turn: no action sent, no stake request outstanding, and
+        // stake permissions and sprites reset to add-allowed and cut-blocked until ProcessAddSub
+        // reports otherwise.
+        mTurnActionSent = false;
+        mStakeRequestPending = false;
+        mCanAddStake = true;
+        mCanSubStake = false;
+        RefreshStakeSprites();
 
         this.SetValue(data.iValue);
 
@@ -237,48 +262,97 @@
     /// </summary>
     public void ProcessAddSub(TeenPattiProto.SC_SUBS_GAME_CHANGESTAKE gameChangeStakeMsg)
     {
-        bool mCanAddStake = gameChangeStakeMsg.canAddStake;
-        bool mCanSubStake = gameChangeStakeMsg.canSubStake;
+        mCanAddStake = gameChangeStakeMsg.canAddStake;
+        mCanSubStake = gameChangeStakeMsg.canSubStake;
+        mStakeRequestPending = false;
         int mNewStake = gameChangeStakeMsg.newStake;
 
         mTeenPattiValueText.text = mNewStake.ToString();
+        RefreshStakeSprites();
+    }
+
+    /// <summary>
+    /// Shows the use or no-use sprite on the add and cut buttons according to mCanAddStake and
+    /// mCanSubStake.
+    /// </summary>
+    void RefreshStakeSprites()
+    {
         mTeenPattiAddButton.GetComponent<Image>().sprite = mCanAddStake ? mTeenPattiAddUseText : mTeenPattiAddNoUseText;
         mTeenPattiCutButton.GetComponent<Image>().sprite = mCanSubStake ? mTeenPattiCutUseText : mTeenPattiCutNoUseText;
     }
+
+    /// <summary>
+    /// True when the slide has finished and no turn action has been sent since the last SetDisplay.
+    /// </summary>
+    bool CanSendTurnAction()
+    {
+        return mAnimationFinish && !mTurnActionSent;
+    }
+
+    /// <summary>
+    /// True when a turn action could be sent, no stake change is awaiting its reply, and the last
+    /// reported permission allows adding (bAdd true) or cutting (bAdd false).
+    /// </summary>
+    bool CanSendStakeChange(bool bAdd)
+    {
+        if (!CanSendTurnAction() || mStakeRequestPending)
+        {
+            return false;
+        }
+
+        return bAdd ? mCanAddStake : mCanSubStake;
+    }
+
+    /// <summary>
+    /// Builds and sends a CMD_GAME_MESSAGE with the given subcommand. privatedata is set only when
+    /// strPrivateData is not null, so requests without a payload carry a new empty
+    /// CS_CMD_GAME_MESSAGE_body.
+    /// </summary>
+    void SendGameMessage(int iSubCmd, string strPrivateData)
+    {
+        ClientProto.CS_CMD_GAME_MESSAGE msg = new ClientProto.CS_CMD_GAME_MESSAGE();
+        msg.cmd = (int)ClientProto.command.CMD_GAME_MESSAGE;
+        msg.subcmd = iSubCmd;
+        msg.body = new ClientProto.CS_CMD_GAME_MESSAGE_body();
+        if (strPrivateData != null)
+        {
+            msg.body.privatedata = strPrivateData;
+        }
+
+        string jsonStr = JsonUtility.ToJson(msg);
+        NetworkManager.Send(jsonStr, false);
+    }
+
+    /// <summary>
+    /// Marks the turn as acted on before sending, so any later click in the same turn is ignored.
+    /// </summary>
+    void SendTurnAction(int iSubCmd)
+    {
+        mTurnActionSent = true;
+        SendGameMessage(iSubCmd, null);
+    }
     
     /// <summary>
-    /// The pack request carries no payload: only cmd and subcmd differ between handlers, and the
-    /// body is a new empty CS_CMD_GAME_MESSAGE_body.
+    /// The pack request carries no payload; like side show, chaal and show it ends the player's
+    /// actions for the turn, so further clicks are ignored until the next SetDisplay.
     /// </summary>
     void HandlePackEvent()
     {
-        if(mAnimationFinish)
+        if(CanSendTurnAction())
         {
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound("TeenPatti_game_pack");
 
-            ClientProto.CS_CMD_GAME_MESSAGE msg = new ClientProto.CS_CMD_GAME_MESSAGE();
-            msg.cmd = (int)ClientProto.command.CMD_GAME_MESSAGE;
-            msg.subcmd = (int)TeenPattiProto.command.SUBS_GAME_PACK;
-            msg.body = new ClientProto.CS_CMD_GAME_MESSAGE_body();
-
-            string jsonStr = JsonUtility.ToJson(msg);
-            NetworkManager.Send(jsonStr, false);
+            SendTurnAction((int)TeenPattiProto.command.SUBS_GAME_PACK);
         }
     }
 
     void HandleSideShowEvent()
     {
-        if(mAnimationFinish)
+        if(CanSendTurnAction())
         {
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound("TeenPatti_game_button");
 
-            ClientProto.CS_CMD_GAME_MESSAGE msg = new ClientProto.CS_CMD_GAME_MESSAGE();
-            msg.cmd = (int)ClientProto.command.CMD_GAME_MESSAGE;
-            msg.subcmd = (int)TeenPattiProto.command.SUBS_GAME_SIDESHOW_REQUEST;
-            msg.body = new ClientProto.CS_CMD_GAME_MESSAGE_body();
-
-            string jsonStr = JsonUtility.ToJson(msg);
-            NetworkManager.Send(jsonStr, false);
+            SendTurnAction((int)TeenPattiProto.command.SUBS_GAME_SIDESHOW_REQUEST);
         }
     }
 
@@ -288,81 +362,56 @@
     /// </summary>
     void HandleChaalEvent()
     {
-        if(mAnimationFinish)
+        if(CanSendTurnAction())
         {
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound("TeenPatti_game_button");
 
-            ClientProto.CS_CMD_GAME_MESSAGE msg = new ClientProto.CS_CMD_GAME_MESSAGE();
-            msg.cmd = (int)ClientProto.command.CMD_GAME_MESSAGE;
-            msg.subcmd = (int)TeenPattiProto.command.SUBS_GAME_FLLOW;
-            msg.body = new ClientProto.CS_CMD_GAME_MESSAGE_body();
-
-            string jsonStr = JsonUtility.ToJson(msg);
-            NetworkManager.Send(jsonStr, false);
+            SendTurnAction((int)TeenPattiProto.command.SUBS_GAME_FLLOW);
         }
     }
 
     void HandleShowEvent()
     {
-        if(mAnimationFinish)
+        if(CanSendTurnAction())
         {
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound("TeenPatti_game_button");
 
-            ClientProto.CS_CMD_GAME_MESSAGE msg = new ClientProto.CS_CMD_GAME_MESSAGE();
-            msg.cmd = (int)ClientProto.command.CMD_GAME_MESSAGE;
-            msg.subcmd = (int)TeenPattiProto.command.SUBS_GAME_SHOW;
-            msg.body = new ClientProto.CS_CMD_GAME_MESSAGE_body();
-
-            string jsonStr = JsonUtility.ToJson(msg);
-            NetworkManager.Send(jsonStr, false);
+            SendTurnAction((int)TeenPattiProto.command.SUBS_GAME_SHOW);
         }
     }
 
     /// <summary>
     /// Add and cut share SUBS_GAME_CHANGESTAKE and differ only in isAdd inside privatedata; the
-    /// value text is not changed here, only by ProcessAddSub.
+    /// value text is not changed here, only by ProcessAddSub. A click is ignored while adding is
+    /// not allowed or an earlier stake change still awaits its reply.
     /// </summary>
     void HandleAddEvent()
     {
-        if(mAnimationFinish)
+        if(CanSendStakeChange(true))
         {
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound("TeenPatti_game_rise");
-
-            ClientProto.CS_CMD_GAME_MESSAGE gameMsg = new ClientProto.CS_CMD_GAME_MESSAGE();
-            gameMsg.cmd = (int)ClientProto.command.CMD_GAME_MESSAGE;
-            gameMsg.subcmd = (int)TeenPattiProto.command.SUBS_GAME_CHANGESTAKE;
 
             // The inner object is serialized first so privatedata holds its JSON text with isAdd
             // true, which is then nested as a string inside the outer JSON.
             string strPrivateData = JsonUtility.ToJson(new TeenPattiProto.CS_SUBS_GAME_CHANGESTAKE() { isAdd = true });
-            gameMsg.body = new ClientProto.CS_CMD_GAME_MESSAGE_body();
-            gameMsg.body.privatedata = strPrivateData;
-
-            string jsonStr = JsonUtility.ToJson(gameMsg);
-            NetworkManager.Send(jsonStr, false);
-        }
-    }
-
-    /// <summary>
-    /// Same request as HandleAddEvent with isAdd false, but it plays the generic button sound
-    /// instead of the rise sound.
+            mStakeRequestPending = true;
+            SendGameMessage((int)TeenPattiProto.command.SUBS_GAME_CHANGESTAKE, strPrivateData);
+        }
+    }
+
+    /// <summary>
+    /// Same request and gating as HandleAddEvent with isAdd false, but it plays the generic button
+    /// sound instead of the rise sound.
     /// </summary>
     void HandleCutEvent()
     {
-        if(mAnimationFinish)
+        if(CanSendStakeChange(false))
         {
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound("TeenPatti_game_button");
 
-            ClientProto.CS_CMD_GAME_MESSAGE gameMsg = new ClientProto.CS_CMD_GAME_MESSAGE();
-            gameMsg.cmd = (int)ClientProto.command.CMD_GAME_MESSAGE;
-            gameMsg.subcmd = (int)TeenPattiProto.command.SUBS_GAME_CHANGESTAKE;
-
             string strPrivateData = JsonUtility.ToJson(new TeenPattiProto.CS_SUBS_GAME_CHANGESTAKE() { isAdd = false });
-            gameMsg.body = new ClientProto.CS_CMD_GAME_MESSAGE_body();
-            gameMsg.body.privatedata = strPrivateData;
-
-            string jsonStr = JsonUtility.ToJson(gameMsg);
-            NetworkManager.Send(jsonStr, false);
+            mStakeRequestPending = true;
+            SendGameMessage((int)TeenPattiProto.command.SUBS_GAME_CHANGESTAKE, strPrivateData);
         }
     }
 }
